When stock sends for the same product and warehouse arrive out of order, the last one to arrive wins, even if its DataEnvio is older than the stored one. A delayed or repeated message therefore puts an outdated quantity back and moves the stored date backwards, so the shop can sell stock that is gone. A late send should leave the record untouched and still be answered as a success, with a text saying nothing was changed. Sends with an equal date must keep replacing the quantity, and a stored date more than a day in the future must not block correct sends.

Today Salvar looks the record up by product code and warehouse id. If it finds one, it copies QuantidadeDisponivelIntegrada and DataEnvio over whatever is there. Nothing compares the incoming DataEnvio with the stored one. The service holds the one piece of information that says which send is newer, and it overwrites it without reading it. The order of arrival decides the result, not the order in which the quantities were true.

Take a record that holds quantity 7 with DataEnvio 10 May 2024 10:00. A delayed message then arrives with quantity 10 and DataEnvio 10 May 2024 09:55. Under the present lines the record ends at quantity 10 with date 09:55, and the caller gets "Estoque Armazem E-Commerce Gravado com Sucesso!". The quantity is absolute, not a delta, so nothing later corrects it until the next send for that pair. Setting the date back also hides that a newer value was ever stored.

With the new lines the same message is recognised as older than the stored send. Salvar returns before it touches the entity, so the record stays at 7 and 10:00. If the message is instead dated 10:05 with quantity 10, it is not older. It takes the update path as it does now, and the record ends at 10 and 10:05 with the familiar success text.

The check belongs in the branch where an existing record was found, because that is the only place with two dates to compare. When there is no record, the first send for a pair is kept whatever its date, since there is nothing newer to protect. I return before either property is assigned, not after, because the entity may be tracked by a persistence session. Changing it and then merely skipping SaveOrUpdate could probably still write it at flush time.

The next question is what to answer. Throwing a ServiceLayerException would fit the style of the validations, but the catch would turn it into HasError = true. A late send is not a fault of the sender, and it can never succeed on a retry, because its date will always be older. An integration that retries on errors would probably keep sending it forever. So the reply has HasError = false and Error = null, like the normal success, and only Data differs. It says that a more recent send already exists for this product and warehouse.

That does mean a caller that compares Data with the exact success text will notice a difference for late sends. I accept this, because answering "Gravado com Sucesso" when nothing was recorded would be untrue. For every send that is actually recorded the text stays character for character the same. I move it into a constant next to the new one so that the two outcomes can be read together.

Equal dates need care. If some senders fill DataEnvio with only the day, every send of that day carries the same value, and a comparison that refused equal dates would freeze the quantity after the first one. So only a strictly earlier date counts as late. A correction sent with the same date as the stored record still replaces the quantity, exactly as it does today.

The more dangerous case is a stored date that is wrong in the other direction. Suppose a sender with a broken clock once records a DataEnvio in the year 2050. A plain comparison would then treat every correct send as late for decades, which is far worse than the problem I am solving. I considered refusing future dates on input, but that would reject calls that are accepted now, and it would not help with records already stored. So a stored date too far ahead simply loses its power to block: the next send replaces it, and the record heals itself.

How far is too far needs a margin. Comparing with DateTime.Now alone would switch the protection off whenever the sender's clock runs a few minutes ahead of the server, or when the two sit in different time zones. One day covers both comfortably. The cost is that a wrong date less than a day ahead can still hold back correct sends until they catch up with it, so the damage is bounded to about a day.

Some limits remain. DateTime comparison ignores the Kind, so a sender that mixes UTC and local times could have sends judged wrongly by a few hours; whether that happens still has to be checked with the integration. The storage may also round fractions of a second, so a resend of the very same message might look a hair older than the record. That is harmless, because the quantity it carries is already the stored one. Two calls for the same pair running at the same moment can still both read before either writes. Closing that gap would need locking in the persistence layer, which is a separate matter.

I put the decision into a small private method that takes the entity and the contract, so Salvar reads as lookup, late check, update or create, save. A second helper builds the success result, since there are now two places that return one. Both are private, and the signature of Salvar does not move. IEstoqueArmazemECommerceService is mapped by name to EstoqueArmazemECommerceService, so the class name has to stay as it is too. The comments that describe every repeated send as an update need mending, because that is no longer always true.

Tests should pin the 09:55 against 10:00 case, checking the untouched quantity and date, HasError = false and the new text. They should also cover a newer date, an equal date with a different quantity, and a first send for an unknown pair, all three recorded with the old success text. Finally, a record dated two days ahead of the clock must accept a send dated now, while one dated an hour ahead must still hold back a send dated now.

@@ -1,8 +1,10 @@
 /*
  * Validates an incoming record of stock quantity per product and warehouse, then inserts it or
  * updates it. The repository is asked for an existing entity by product code and warehouse id. If
- * one is found, its quantity and send date are overwritten; if not, a new entity is built from the
- * contract. Both cases end in the same SaveOrUpdate call. Every exception, including the
+ * one is found, a send dated before the stored one changes nothing and is answered with its own
+ * success message; any other send overwrites the quantity and the send date. If none is found, a
+ * new entity is built from the contract. Creation and update end in the same SaveOrUpdate call, and
+ * a late send returns before reaching it. Every exception, including the
  * validation ones, is caught and returned as a Result with HasError set and the exception message,
  * so callers never receive an exception.
  */
@@ -27,10 +29,26 @@
 	public class EstoqueArmazemECommerceService : IEstoqueArmazemECommerceService
   {
     /// <summary>
-    /// Salva os dados da quantidade integrada por armazem.
+    /// Mensagem devolvida quando o envio é gravado.
+    /// </summary>
+    private const string MensagemGravado = "Estoque Armazem E-Commerce Gravado com Sucesso!";
+
+    /// <summary>
+    /// Mensagem devolvida quando o envio é anterior ao já gravado e nada é alterado.
+    /// </summary>
+    private const string MensagemEnvioDesatualizado = "Estoque Armazem E-Commerce não alterado. Já existe um envio mais recente para este produto e armazem.";
+
+    /// <summary>
+    /// Quanto a data gravada pode estar à frente do relógio do servidor e ainda ser confiável.
+    /// </summary>
+    private static readonly TimeSpan ToleranciaDataFutura = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Salva os dados da quantidade integrada por armazem. Um envio com data anterior à do envio
+    /// já gravado para o mesmo produto e armazem não altera o registro.
     /// </summary>
     /// <param name="contract"></param>
-    /// <returns></returns>
+    /// <returns>Sucesso, com a mensagem indicando se o envio foi gravado, ou o erro ocorrido.</returns>
     public Result<string> Salvar(EstoqueArmazemECommerceContract contract)
     {
       try
@@ -56,17 +74,24 @@
           throw new ServiceLayerException(String.Format("Valor da propriedade 'DataEnvio' inválido[{0}]. Verifique o valor informado.", contract.DataEnvio));
 
         // Product code plus warehouse id is the lookup key, so a repeated send for the same pair
-        // updates the found record instead of building another.
+        // is checked against the found record instead of building another.
         EstoqueArmazemECommerce estoqueArmazemECommerce = DomainBaseRepository<EstoqueArmazemECommerce, IEstoqueArmazemECommerceRepository>.Repository.ObterPorCodigoProdutoArmazem(contract.CodigoProdutoERP, contract.IdArmazemERP);
 
         if (estoqueArmazemECommerce != null)
         {
-          // The quantity is replaced, not added to the stored one; sending 10 and then 7 leaves 7.
+          // A late send is not an error: a retry could never succeed, so the caller gets a success
+          // result. The entity must not be touched before this return.
+          if (EnvioDesatualizado(estoqueArmazemECommerce, contract))
+            return CriarResultadoSucesso(MensagemEnvioDesatualizado);
+
+          // The quantity is replaced, not added to the stored one; sending 10 and then 7 leaves 7,
+          // as long as the 7 is not dated before the 10.
           estoqueArmazemECommerce.Quantidade = contract.QuantidadeDisponivelIntegrada;
           estoqueArmazemECommerce.DataEnvio = contract.DataEnvio;
                 }
                 else
         {
+          // There is no stored date to compare with, so the first send of a pair is always kept.
           estoqueArmazemECommerce = new EstoqueArmazemECommerce()
           {
             CodigoProduto = contract.CodigoProdutoERP,
@@ -77,15 +102,10 @@
         }
 
         // This single call persists the entity in both the update branch and the new-record
-        // branch.
+        // branch. A late send has already returned and never gets here.
         estoqueArmazemECommerce.SaveOrUpdate();
 
-        return new Result<string>
-        {
-          HasError = false,
-          Data = "Estoque Armazem E-Commerce Gravado com Sucesso!",
-          Error = null
-        };
+        return CriarResultadoSucesso(MensagemGravado);
       }
       catch (Exception e)
       {
@@ -100,5 +120,37 @@
         };
       }
     }
+
+    /// <summary>
+    /// Indica se o envio recebido é anterior ao envio já gravado.
+    /// </summary>
+    /// <param name="estoque"></param>
+    /// <param name="contract"></param>
+    /// <returns></returns>
+    private static bool EnvioDesatualizado(EstoqueArmazemECommerce estoque, EstoqueArmazemECommerceContract contract)
+    {
+      // A stored date too far ahead of the server clock is not trusted; otherwise it would hold
+      // back every correct send until that date is reached.
+      if (estoque.DataEnvio > DateTime.Now.Add(ToleranciaDataFutura))
+        return false;
+
+      // Equal dates are not late, so a correction sent with the same date is still recorded.
+      return contract.DataEnvio < estoque.DataEnvio;
+    }
+
+    /// <summary>
+    /// Monta o resultado sem erro com a mensagem informada.
+    /// </summary>
+    /// <param name="mensagem"></param>
+    /// <returns></returns>
+    private static Result<string> CriarResultadoSucesso(string mensagem)
+    {
+      return new Result<string>
+      {
+        HasError = false,
+        Data = mensagem,
+        Error = null
+      };
+    }
   }
 }
